A cutscene or film that needs silence has no clean way to hold an area's music. Left alone, the next track starts as soon as its wait runs out, and ending the battle music to get quiet sounds the battle's stinger. We want callers to be able to hold the music and later let it go. Holding fades what is playing, and nothing new starts, stingers included. Script changes made meanwhile still count. On release, a track that was cut off starts again promptly, and an interrupted wait goes on where it stopped. The area-wide ambient loop is unaffected.

The music here runs itself. In the per-frame update, once past the early return for no output, loading or a left area, an idle output is the only condition for going into the block that runs the countdown, and the comment there says that every delay is measured from when the last track went silent. So silence is exactly what makes the next track come. A caller who wants a quiet stretch is working against the class, because nothing in that condition lets them say that the quiet is wanted.

The tools already there do not fit. Ending the battle goes through the block guarded by `if (!Left)`, which looks up a stinger and plays it, so using it to get silence produces a sound, and it also says that the battle is over when it is not. Turning the wishes off one by one would make the caller remember what was on and restore it, and any script call in between would be overwritten by the restore. What is missing is a state separate from those wishes: the music is still wanted, only not now.

So I add a readable `MusicSuspended` flag with two methods, `SuspendMusic` and `ResumeMusic`. Suspending leaves `BattleOn` and `BackgroundOn` as they are, fades whatever is playing through `FadeMusic`, and raises the flag. Resuming only lowers it. Because the wishes are never touched by the hold, there is nothing to restore, and a script that changes its mind in the middle is simply believed afterwards.

The alternative I weigh is one more flag argument on the update, beside the ones for menus and loading. That would stop the countdown, but not the direct starts: `Play` is probably reached from several script calls that start a track as soon as the output is idle. It also would not fade the track already in the air. The check therefore belongs in `Play`, where every start passes, with the update condition holding the countdown as well.

The countdown needs some care, since two situations look alike once the output is silent. If a track is cut off, it should come back promptly, so suspending sets the countdown to `SwitchDelay`, which is 0.01 seconds. If nothing is playing, the area is in the gap between tracks or waiting to retry one that failed, and that wait should keep its remainder. In that case I leave the countdown alone, and since the update block is skipped while the flag is up, it stays frozen.

Take a gap with 20 seconds left and a silent scene of 60 seconds. Under the present condition the idle output lets the countdown run, so a track starts about 20 seconds in, in the middle of the scene. With the new condition the value is still 20 when the scene ends, and the track comes 20 seconds after the resume. Now take a battle track cut off by the hold: the countdown is 0.01, so after the resume a single idle frame of 0.016 seconds uses it up and the battle track starts again, from its beginning, because the music is faded and released rather than paused.

A start asked for during the hold is a third case. Suppose the hold begins with those 20 seconds left and a script then asks for battle music on an idle output. If `Play` merely returned, the battle track would inherit the 20 seconds after the resume, which is wrong for something that was asked for at once. So while suspended, `Play` sets the countdown to `SwitchDelay` before it returns. It does so before looking up the track, which means that the choice is made at the resume, from whatever rows and time of day then apply.

The stinger does not go through `Play`, so it needs its own condition. A battle that ends during the hold now stays quiet, and the stinger is dropped rather than saved up, since sounding it long after the fight would make no sense. Outside a hold that condition gives the same answer as before, because the flag starts false and only `SuspendMusic` raises it.

A few edges follow from the shape of this. A second suspend returns at once, so it neither fades again nor disturbs the countdown, and one resume ends the hold however many suspends came before. A resume while the fade is still running is safe, because the update still waits for the output to be idle. Suspending before an output is attached just raises the flag, and a start through `Play` then waits. The ambient loop is left out on purpose, as the request is about music. The comment on `SwitchDelay` speaks only of a switch, so it has to mention the hold too.

A test should pin down that a held battle track fades, that no track or stinger reaches the output however many idle updates pass, and that the same track starts on the first idle frame longer than 0.01 seconds after the resume. It should also check that a gap keeps its remainder, that battle music requested during a gap comes promptly on resuming, that a battle ended during the hold gives no stinger, and that the ambient loop receives no call from either new method.

@@ -64,7 +64,7 @@
     private const float MissingRetry = 10f;
     // Countdown set once a battle track has started.
     private const float BattleGap = 1f;
-    // Pause before the other track starts after a switch.
+    // Pause before the next track starts after a switch, or once suspended music is resumed.
     private const float SwitchDelay = 0.01f;
 
     // Plays background music
@@ -146,6 +146,12 @@
     /// <summary>True while the battle track is to loop.</summary>
     public bool BattleOn { get; private set; }
 
+    /// <summary>
+    /// True between <see cref="SuspendMusic"/> and <see cref="ResumeMusic"/>: no track and no
+    /// stinger starts, whatever <see cref="BackgroundOn"/> and <see cref="BattleOn"/> say.
+    /// </summary>
+    public bool MusicSuspended { get; private set; }
+
     /// <summary>True once an output has been attached.</summary>
     public bool Started => _output != null;
 
@@ -300,8 +306,8 @@
         }
 
         // The countdown only runs down while nothing plays, so every delay is measured from when
-        // the last track actually went silent.
-        if (output.MusicIdle)
+        // the last track actually went silent. Suspended music holds it where it is.
+        if (output.MusicIdle && !MusicSuspended)
         {
             _playing = Playing.None;
             CurrentTrack = null;
@@ -409,7 +415,8 @@
         }
 
         // A scene that has been left plays no stinger, though the battle music still fades.
-        if (!Left)
+        // Suspended music plays none either, and the stinger is not made up for later.
+        if (!Left && !MusicSuspended)
         {
             string? stinger = Stinger();
             if (stinger != null)
@@ -466,6 +473,37 @@
         AmbientStop();
     }
 
+    /// <summary>
+    /// Fades the music away and holds it, for a scene that needs silence. What should be playing
+    /// is kept: <see cref="BackgroundOn"/> and <see cref="BattleOn"/> stay as they are, and script
+    /// calls made meanwhile take effect on resuming. The area-wide loop is left alone.
+    /// </summary>
+    public void SuspendMusic()
+    {
+        if (MusicSuspended)
+        {
+            return;
+        }
+        MusicSuspended = true;
+
+        // A track cut off here comes back promptly on resuming. When nothing is playing, the
+        // countdown already holds the rest of the wait, and goes on from there.
+        if (_playing != Playing.None)
+        {
+            FadeMusic();
+            _countdown = SwitchDelay;
+        }
+    }
+
+    /// <summary>
+    /// Lets the music go on after <see cref="SuspendMusic"/>, however often that was called. The
+    /// next updates start what should be playing by then, from its beginning.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        MusicSuspended = false;
+    }
+
     // --- ambiance
 
     /// <summary>Turns the area-wide loop on and starts it.</summary>
@@ -547,6 +585,13 @@
         IAreaMusicOutput? output = _output;
         if (output == null || Left)
         {
+            return;
+        }
+        if (MusicSuspended)
+        {
+            // A start asked for now is due promptly on resuming, not after the rest of an older
+            // wait. The track itself is chosen then.
+            _countdown = SwitchDelay;
             return;
         }
         string? resRef = _tables.Track(what == Playing.Battle ? BattleTrack : BackgroundTrack);
